The gameplay scene always hands GamePlay.Player the first player, Player0, so a game or test cannot start a level as Player1 or Player2 without rebuilding the scene by hand. It should be possible to choose which player the gameplay scene starts on, with Player0 still the default.

In scene 4, Layout builds three inactive roots named Player0 to Player2 into lm.Follow and then always sets gp.Player to lm.Follow[0]. Nothing outside the method affects that choice. Layout is assigned straight to Engine.Layout in both the program and the tests, so its signature has to stay a single int parameter. That rules out an extra argument, even an optional one, because the delegate assignment would no longer match.

So the choice has to live beside the method as static state. A public static int StartPlayer on Scenes works well. Its default of 0 reproduces today's result exactly, and a caller sets it before Engine.Load triggers the layout. I considered a player name instead, but lm.Follow is indexed and every player is named "Player" + i, so an index is the natural key. A setter that rebuilds gp.Player after loading would also work, but it would mean the scene is briefly laid out wrong.

The index needs a range check against lm.Follow.Length, because indexing with a bad value would throw in the middle of building the scene. When the value is out of range I fall back to Player0 rather than clamping. Clamping would quietly turn 5 into Player2, while falling back gives the documented default. The players keep their inactive start, since the only thing that changes is which one gp.Player refers to. The comment saying GamePlay.Player starts on Player0 becomes false, so it must say the start now follows StartPlayer. StartPlayer is static and survives between loads, so tests that set it should reset it to 0 afterwards.

For example, with StartPlayer set to 2, loading scene 4 today gives a gp.Player named Player0. With the new lines it gives lm.Follow[2], named Player2. With StartPlayer set to 3 or -1, both the present and new lines give Player0. A test should load scene 4 with StartPlayer at 1 and check that gp.Player's name is Player1 and that it is still inactive. A second test should confirm that an out-of-range value gives Player0.

@@ -15,6 +15,12 @@
 	/// The current scene's canvas, used by Child as the default parent.
 	/// </summary>
 	static GameObject canvas;
+
+	/// <summary>
+	/// Index of the player that GamePlay.Player starts on in scene 4, from Player0 to Player2. Values
+	/// outside that range fall back to Player0. Set it before Engine.Load builds the scene.
+	/// </summary>
+	public static int StartPlayer;
 
 	public static void Layout (int index) {
 		canvas = new GameObject ("Canvas");
@@ -94,8 +100,10 @@
 				lm.Follow[i].AddComponent<AnimatorReseter> ();
 				lm.Follow[i].AddComponent<MyPlayerController> ();
 			}
-			// GamePlay.Player starts on Player0.
-			gp.Player = lm.Follow[0];
+			// GamePlay.Player starts on the player chosen by StartPlayer, or on Player0 when that
+			// index is out of range.
+			var start = StartPlayer >= 0 && StartPlayer < lm.Follow.Length ? StartPlayer : 0;
+			gp.Player = lm.Follow[start];
 			lm.PA = Root ("Attacker", true).AddComponent<PlayerAttacker> ();
 			lm.TB = Root ("Camera", true).AddComponent<ThirdPersonOrbitCamBasic> ();
 			// The camera starts at (0, 2, -5); ThirdPersonOrbitCamBasic keeps that offset from
